Gift lists and gift search cannot take stock into account. GetGift can narrow only by language, and SearchGift narrows by language and name, so a page offering gifts for exchange also gets those with nothing left, and someone restocking must read everything to find what is running low. Let GetGift, both per language and across all languages, and SearchGift optionally accept a lowest and a highest quantity. Both bounds are inclusive, and either can be null to leave that side open. Existing calls must keep returning the same rows in the same order.

Every gift row carries a Quantity, but none of the multi-row reads uses it. GetGift with a language selects on Languages alone, GetGift without arguments has no condition at all, and SearchGift starts from the Languages condition and then optionally looks at the name. A caller interested in what is still available, or in what is nearly gone, has to fetch every row and filter the DataSet itself.

Take three gifts in the language "en" with AutoId 3, 7 and 9 and quantities 0, 4 and 12. Today GetGift("en") runs a select with the Languages condition, ordered by AutoId descending, and hands back 9, 7, 3. Gift 3 is there although nobody can have it, and nothing in the argument list lets the caller say so.

Two needs are visible in that one example. A page that offers gifts wants quantity 1 or more; somebody restocking wants the low end, say 5 or less. A plain in-stock switch would serve only the first. A lower and an upper bound serve both with the same condition code, and they also cover a caller who needs at least three of something. So I go with two nullable decimals, minQuantity and maxQuantity, where null means that side is open.

I could hang the bounds on the Gift object, since SearchGift already takes its criteria from there. That would mean changing the entity, and the language list takes a string rather than a Gift anyway. Reusing g.Quantity as a criterion is worse: if it is a plain number, which is probably so, an unset value looks like zero, and existing searches could silently start filtering. Separate arguments keep the meaning explicit and leave the present calls alone.

The existing signatures therefore stay. GetGift(string Languages) and SearchGift(Gift g) pass null for both bounds to the wider forms, and those do the work. With both bounds null the language list ends up with the same condition, the same single parameter and the same order by, only assembled in two appends instead of one. The search text does not change at all in that case.

The order by clause is the one thing that makes the language list slightly awkward. It sits in the same literal as the where clause, so a condition cannot simply be tacked on afterwards. I split the literal, let the range go in between, and finish with the ordering. The parameters move from an array initialiser to an ArrayList, converted to a typed array the way SearchGift already does it, because their number now varies from one to three.

The list across all languages needs more care. It has no where clause, so the first bound must open one while a second must continue with and. The shared private method AppendQuantityRange decides this from the parameter list: every condition in these queries brings exactly one parameter, so an empty list means no condition has been written yet. That avoids both a dummy always-true condition and a keyword argument that each caller would have to get right.

When both bounds are null in that all-languages form, there is nothing to bind. I return GetGift() there, which keeps using RunSqlGetDataSet, instead of sending an empty array to RunParamedSqlGetDataSet. The parameterised helper may well cope with an empty array, but I have no need to rely on it. The parameterless GetGift itself keeps its statement exactly as it is.

With the new arguments, GetGift("en", 1, null) sends the Languages condition followed by [Quantity]>=?MinQuantity and returns 9 and 7. GetGift("en", null, 5) uses [Quantity]<=?MaxQuantity and returns 7 and 3. GetGift(1, 5) opens its own where with the lower bound, continues with and for the upper one, and of these three returns only 7. Integer literals convert to decimal? without a cast, so such calls read naturally.

In SearchGift the range goes right after the language parameter and before the optional name condition. All of these are joined by and, so the position does not affect which rows match, and the parameters still follow the order of their conditions, as the comment near the conversion promises. The search has no order by of its own in the text it builds, and I leave it that way, because imposing one would alter results nobody asked to have altered.

A few edges are worth settling. A lower bound above the upper one simply matches nothing; I see no reason to swap them or to throw. A lower bound of 0 is a real condition, not the same as null, which is why the checks are against null and not against zero. If the column allows nulls, a row without a quantity disappears as soon as either bound is given, since the comparison is not true for it. That seems right, because such a row cannot be said to lie in the range.

Overload resolution should stay quiet. The class also has GetGift(Product p) and SearchGift(Product p), but those take one argument and the new forms take two or three, so present one-argument calls resolve as before. I should still check that no other part of this partial class already has a member with one of the new signatures. The opening comment of the file also has to mention the range, and its remark that builder is replaced in every method needs narrowing, because the shared private method adds to the current builder instead of starting a fresh one.

Tests should pin the three-gift example: the unbounded calls give 9, 7, 3 as now, each single bound gives the pairs above, and both bounds together give 7, always newest first for the lists. Quantities exactly equal to a bound belong in there to fix inclusiveness. The all-languages list deserves all four combinations of null and given bounds, since that is where where and and are chosen. For the search, one case should combine a name with both bounds to confirm that every condition applies together.

@@ -3,8 +3,10 @@
  * shared builder field and passes values as ?-prefixed MySqlParameter objects, except the column
  * list in SearchGift, which goes into the text directly. Insert and update stamp the current time
  * themselves, so callers never supply AddingTime or AlteringTime. Delete and the single-row read
- * key on AutoId, while the list read and the search filter by Languages. Since builder is replaced
- * at the start of every method, no call depends on an earlier one.
+ * key on AutoId, while the list read and the search filter by Languages. Both of these, and the
+ * list across all languages, can also be narrowed to a range of Quantity, where a null bound does
+ * not filter. Since builder is replaced at the start of every public method that fills it, no call
+ * depends on an earlier one.
  */
 using System;
 using System.Text;
@@ -86,11 +88,26 @@
         /// </summary>
         public DataSet GetGift(string Languages)
         {
+            return GetGift(Languages, null, null);
+        }
+        /// <summary>
+        /// 得到指定语言中数量在给定范围内的礼品信息
+        /// </summary>
+        /// <param name="Languages">语言</param>
+        /// <param name="minQuantity">最小数量(包含),为null时不限制</param>
+        /// <param name="maxQuantity">最大数量(包含),为null时不限制</param>
+        public DataSet GetGift(string Languages, decimal? minQuantity, decimal? maxQuantity)
+        {
             builder = new StringBuilder();
             // Only rows whose Languages equals the argument exactly are returned, newest first by
             // descending AutoId.
-            builder.Append("select * from MisaZo_Gift where [Languages]=?Languages order by [AutoId] desc");
-            MySqlParameter[] sp = { MySqlHelper.MakeInParam("?Languages", MySqlDbType.VarChar, 20, Languages) };
+            builder.Append("select * from MisaZo_Gift where [Languages]=?Languages");
+            ArrayList list = new ArrayList();
+            list.Add(MySqlHelper.MakeInParam("?Languages", MySqlDbType.VarChar, 20, Languages));
+            // The range has to go in before the ordering, which closes the statement.
+            AppendQuantityRange(list, minQuantity, maxQuantity);
+            builder.Append(" order by [AutoId] desc");
+            MySqlParameter[] sp = (MySqlParameter[])list.ToArray(typeof(MySqlParameter));
             return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), sp);
         }
         public DataSet GetGift()
@@ -100,9 +117,39 @@
             return MySqlHelper.RunSqlGetDataSet("select * from MisaZo_Gift order by [AutoId] desc");
         }
         /// <summary>
+        /// 得到所有语言中数量在给定范围内的礼品信息
+        /// </summary>
+        /// <param name="minQuantity">最小数量(包含),为null时不限制</param>
+        /// <param name="maxQuantity">最大数量(包含),为null时不限制</param>
+        public DataSet GetGift(decimal? minQuantity, decimal? maxQuantity)
+        {
+            // Without any bound there is no parameter to pass, so the plain list is used.
+            if (minQuantity == null && maxQuantity == null)
+            {
+                return GetGift();
+            }
+            builder = new StringBuilder();
+            builder.Append("select * from MisaZo_Gift");
+            ArrayList list = new ArrayList();
+            AppendQuantityRange(list, minQuantity, maxQuantity);
+            builder.Append(" order by [AutoId] desc");
+            MySqlParameter[] sp = (MySqlParameter[])list.ToArray(typeof(MySqlParameter));
+            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), sp);
+        }
+        /// <summary>
         /// 搜索礼品
         /// </summary>
         public DataSet SearchGift(Gift g)
+        {
+            return SearchGift(g, null, null);
+        }
+        /// <summary>
+        /// 在给定数量范围内搜索礼品
+        /// </summary>
+        /// <param name="g">搜索条件</param>
+        /// <param name="minQuantity">最小数量(包含),为null时不限制</param>
+        /// <param name="maxQuantity">最大数量(包含),为null时不限制</param>
+        public DataSet SearchGift(Gift g, decimal? minQuantity, decimal? maxQuantity)
         {
             builder = new StringBuilder();
             // g.ColumnList is placed into the select text as given, so it must already be a valid
@@ -110,6 +157,8 @@
             builder.Append("select " + g.ColumnList + " from MisaZo_Gift where [Languages] = ?languages");
             ArrayList list = new ArrayList();
             list.Add(MySqlHelper.MakeInParam("?languages", MySqlDbType.VarChar, 20, g.Languages));
+            // The range comes from the arguments; g.Quantity is not used as a search condition.
+            AppendQuantityRange(list, minQuantity, maxQuantity);
             // A null GiftName skips the name filter; for GiftName "rose" the condition becomes
             // like '%rose%', matching any name that contains it.
             if (g.GiftName != null)
@@ -122,5 +171,25 @@
             MySqlParameter[] sp = (MySqlParameter[])list.ToArray(typeof(MySqlParameter));
             return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), sp);
         }
+        /// <summary>
+        /// 追加礼品数量范围条件
+        /// </summary>
+        private void AppendQuantityRange(ArrayList list, decimal? minQuantity, decimal? maxQuantity)
+        {
+            // Each condition brings exactly one parameter, so an empty list means that the
+            // statement in builder has no where clause yet.
+            if (minQuantity != null)
+            {
+                builder.Append(list.Count == 0 ? " where " : " and ");
+                builder.Append("[Quantity]>=?MinQuantity");
+                list.Add(MySqlHelper.MakeInParam("?MinQuantity", MySqlDbType.Decimal, 9, minQuantity.Value));
+            }
+            if (maxQuantity != null)
+            {
+                builder.Append(list.Count == 0 ? " where " : " and ");
+                builder.Append("[Quantity]<=?MaxQuantity");
+                list.Add(MySqlHelper.MakeInParam("?MaxQuantity", MySqlDbType.Decimal, 9, maxQuantity.Value));
+            }
+        }
     }
 }
